A room always makes the player press Space through every intro line, or past the return message, before the countdown starts. Someone replaying a room has no quick way past text they have already read. Add a key that skips whatever opening text is still showing and starts the room at once. It should be settable per room, and it must not restart a room whose time has already run out.

Today the only way into a room is Space. In a first visit, Update moves DialogueNumber from 0 to 1 to 2. Only the third press, in case 2, shows pickable and sets timerActive. In a return visit the else branch hides DialogueBack and starts the timer on one press. Intro text is useful once, but on a replay, or when trying a room again, the three presses are just friction. The file already knows exactly what "room started" means: pickable shown and timerActive true. So a shortcut can reuse that end state without going through the intermediate lines.

I will give the component a public KeyCode, set to Return by default, so each room can choose or change it in the inspector. At the top of Update, before the Space handling, pressing that key does several things. It hides any opening line still up: Dialogue0, Dialogue1, Dialogue2 and DialogueBack. It shows pickable, sets DialogueNumber to 3 and sets timerActive. Setting DialogueNumber to 3 matters, because later Space presses then fall into the empty case 3 instead of reopening Dialogue1 over a running room. In a return visit, a later Space only repeats what is already true: DialogueBack stays hidden and timerActive stays true.

The main risk is restarting a finished room. The timeout branch clears timerActive once timeStart drops below 0.01, and it schedules leave. I could add a separate "already started" flag and set it in case 2 and the else branch. But the state is already shown by two values. Before the room starts, timerActive is false and timeStart still holds its full value. After the timeout, timerActive is false but timeStart is below 0.01 and never rises again. So the guard is timerActive false and timeStart at least 0.01. This blocks the skip while the timer runs and after it ends, with no new state. Not every room assigns every line: one room scene wires up only Dialogue0, Dialogue3 and Dialogue4. For that reason, each of the four hide calls checks for null first, so the skip works whichever lines a room uses.

Example with the room setup of timeStart 30 and timeMid 15. Now, Return does nothing, and the timer starts only after the third Space. With the change, Return pressed while Dialogue0 shows hides it, shows the pickables and starts the countdown on the same frame. The timer block then takes deltaTime off 30 and sets the clock fill to 1 minus timeStart over maxtime. Pressed again while the timer runs, Return does nothing because timerActive is true. Pressed after the timeout, when timeStart is about 0.005 or below zero, it does nothing, so leave is not scheduled twice.

A test should cover four cases. The skip key from each intro position reaches the same state as the Space path. Space after a skip does nothing in a first visit. A skip after the timeout leaves timerActive false. A room without Dialogue1, Dialogue2 or DialogueBack assigned skips without error.

@@ -46,6 +46,10 @@
     bool midActive = true;
     bool NotBackRoom = true;
     public string Scenename;
+    /// <summary>
+    /// Key that skips the remaining intro or return lines and starts the timer straight away.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Return;
 
     bool timerActive = false;
     int DialogueNumber = 0;
@@ -70,6 +74,19 @@
 
     void Update()
     {
+        // Only before the room has started: once the timer runs timerActive is true, and after it
+        // runs out timeStart stays below 0.01, so a finished room is never restarted.
+        if (Input.GetKeyDown(SkipKey) && timerActive == false && timeStart >= 0.01)
+        {
+            if (Dialogue0 != null) { Dialogue0.SetActive(false); }
+            if (Dialogue1 != null) { Dialogue1.SetActive(false); }
+            if (Dialogue2 != null) { Dialogue2.SetActive(false); }
+            if (DialogueBack != null) { DialogueBack.SetActive(false); }
+            pickable.SetActive(true);
+            DialogueNumber = 3;
+            timerActive = true;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             if (NotBackRoom == true)
